The login tests only show that keypad Enter submits, and only with focus on the connect button. Nothing checks the main Enter key, Enter pressed from the password field, or that Enter on invalid inputs is refused without contacting the server, as the button is.

Today the only keyboard submission in these tests is one `KeyCode.KeypadEnter` frame in the focus test. Focus sits on the connect button at that moment, after the Shift+Tab presses. The refusal theory drives `PulsarEntrar` directly. So the ordinary flow of typing a password and hitting the main Enter key is not covered. Neither is the guarantee that Enter on an empty or piped field is stopped before any request, with `Motor.Ocupado` still false. A handler that listened only to the keypad key, or that skipped the local checks on the keyboard path, would pass every current test.

I want to cover the wanted behaviour, not rework the focus test. That test already mixes Tab navigation with the login, and splitting it would loosen what it checks. So I leave it as it is and add a separate theory. It takes the key as data, `KeyCode.Return` and `KeyCode.KeypadEnter`, and puts focus on `InputPassword` before pressing it. With `Admin` and "Administra2026" it must end on "EscenaColegios", which the focus test already shows is where that account lands. Because the scene runs frame by frame, `Escenas.Esperar` is still needed after the key frame.

For refusals I extend the existing theory rather than duplicate its data rows. After the button path has been checked, a frame with each Enter key must also leave `Motor.Ocupado` false. For example, with user "" and password "Administra2026", pressing `KeyCode.Return` must not start a request. I do not assert the status text again after the keys. It already reads "¡Credenciales Incorrectas!" from the button, so asserting it again would not tell the two paths apart. The `Ocupado` flag is what tells them apart.

The LoginScr key handler probably treats both Enter keys alike and routes them through the same method as the button. If it does not, these cases expose that. `KeyCode` comes from UnityEngine, which the file already imports, and xUnit accepts enum values in `InlineData`, so no new using is needed.

@@ -42,6 +42,12 @@
         Scr<LoginScr>().PulsarEntrar();
         Assert.False(Motor.Ocupado);
         Assert.Equal("¡Credenciales Incorrectas!", Texto("TextEstado"));
+        // Either Enter key takes the same path as the button, so it refuses these inputs too.
+        foreach (KeyCode tecla in new[] { KeyCode.Return, KeyCode.KeypadEnter })
+        {
+            Motor.EjecutarFrame(tecla);
+            Assert.False(Motor.Ocupado);
+        }
     }
 
     [Fact]
@@ -79,6 +85,22 @@
         Assert.Equal("EscenaColegios", Motor.EscenaActual);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.KeypadEnter)]
+    public void CualquierEnterEntraDesdeLaPassword(KeyCode tecla)
+    {
+        // With focus still in the password field, the main Enter key logs in just like the keypad
+        // one, so typing the password and pressing Enter is enough.
+        Cargar("EscenaLogin");
+        Escribir("TextUsuario", Admin);
+        Escribir("InputPassword", "Administra2026");
+        EventSystem.current.SetSelectedGameObject(Campo("InputPassword").gameObject);
+        Motor.EjecutarFrame(tecla);
+        Escenas.Esperar();
+        Assert.Equal("EscenaColegios", Motor.EscenaActual);
+    }
+
     /// <summary>
     /// Finds each key by its label, ignoring case, and calls PulsarTecla through reflection, so one
     /// helper serves both keyboard scripts.
